The host only ever prints what changed since the previous line, so after a run of inputs there is no way to see what is on screen right now short of restarting. A line that is just "?" should list every visible object with its label text and slider value, without running a frame.

Today each input line is split into words and every word other than a "*N" repeat count goes through Apply, then Host.RunFrame runs and Snapshot prints only the differences from its stored baseline. The first Snapshot also skips per-object lines by design. A "?" line today reaches Apply, fails Enum.TryParse, prints "no key ?", runs one frame, echoes "> ?" and snapshots. So a user driving the scene by hand, who has lost track of which panels are up, cannot query the current state. The only ways are to scroll back through the diffs or to restart.

I want a query that reads state and touches nothing. So "?" must run no frame, must not pass through Apply, and must leave the Snapshot baselines (shown, texts, values and the others) alone. The next real line then still diffs against the state from before the query. Making it a word inside Apply would be wrong, because the line loop would still run a frame for it. Clearing the baselines so that Snapshot reprints everything would be wrong too, because first would only become true for an empty shown, and it suppresses exactly the per-object lines I want. A separate Dump that walks Host.Objects and reuses Visible and PathOf keeps "on screen" meaning what it already means, including the hidePoint rule. Each line starts with the same two-space indent and uses the same "path: text" and "path = value" shapes and "0.###" invariant formatting as the label and slider lines Snapshot prints, so the output reads alike.

The check compares line.Trim() with "?", so " ? " counts as a query. "? *3" or "? W" do not match and fall back to the old path, printing "no key ?". I think that is acceptable, since a query has nothing to repeat. The echo "> ?" comes before the listing, as other lines are echoed before their snapshot output. Objects without a label or slider still get a bare path line. The header comment says every word goes through Apply, so it needs a sentence about the exception.

A test should feed "?" twice in a row and check that nothing changes in between. The hero should not move, no frame should run, and no "no key" message should appear. It should then check that a following "+W" line still reports only real changes.

@@ -3,7 +3,8 @@
  * line is turned by Apply into an input, a message or a touch, and the whole line is run for one
  * or more frames. After each line, Snapshot compares the scene with the state it stored last time
  * and prints only the differences: objects shown, hidden, new or gone; changed labels, sliders and
- * materials; new HUD texts; sprite flashes; hero movement and cursor visibility.
+ * materials; new HUD texts; sprite flashes; hero movement and cursor visibility. A line that is
+ * just "?" runs no frame and instead lists every object that is on screen now.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,14 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
+            // A line "?" runs no frame and leaves the snapshot baselines alone; it only lists
+            // what is on screen now.
+            if (line.Trim() == "?")
+            {
+                Console.WriteLine("> " + line);
+                Dump();
+                continue;
+            }
             // A word "*N" repeats the line's other words and a frame N times. Example: "+W *10"
             // presses W and runs a frame, ten times. With several such words the last one wins.
             // "*0" runs no frame, and a "*" word that is not followed by a number stays in the
@@ -130,6 +139,21 @@
         // stands at hidePoint.
         return go.activeInHierarchy && go.transform.localPosition != GameDefine.hidePoint
             && (parent == null || Visible(parent.gameObject));
+    }
+
+    // Lists every visible object with its label text and slider value, in Snapshot's formats.
+    static void Dump()
+    {
+        foreach (GameObject go in Host.Objects)
+        {
+            if (!Visible(go)) continue;
+            string text = "  " + PathOf(go);
+            UILabel label = go.GetComponent<UILabel>();
+            if (label != null) text += ": " + label.text;
+            UISlider slider = go.GetComponent<UISlider>();
+            if (slider != null) text += " = " + slider.value.ToString("0.###", CultureInfo.InvariantCulture);
+            Console.WriteLine(text);
+        }
     }
 
     static string MaterialName(MeshRenderer renderer)
